Creating a vertical-view lock setting program that applies to several factory series takes one call for the program and then one more call per series, with the caller carrying the new program ID between them. Callers should be able to create a program together with its series rows in a single call and get all the new IDs back. Existing calls must keep working unchanged.

WPVerticalViewLockSettingProgram_Insert makes a single data-layer call and hands back the program ID through its ref parameter. It takes no factory series, so a program that should apply to some has to be linked to them afterwards. Every caller that wants this has to write the same sequence: insert the program, keep the ID, then insert one series row per factory series with that ID. Nothing in the business layer expresses that sequence, although the wrapper class already covers both kinds of row.

I add WPVerticalViewLockSettingProgram_InsertWithSeries next to the plain insert. It calls the two existing insert wrappers instead of going to the data-layer field, so each step is the same operation that a caller runs by hand today. A separate name is clearer than an overload, because the method writes more than one kind of row. The existing insert keeps its signature and body. The class is created through its parameterless constructor, and that does not change either.

The series IDs need a way back to the caller. I take an array of them alongside the array of factory series IDs and pass each element by ref, which matches how the single inserts return their IDs. It also means that the caller supplies the starting values, so I do not have to guess what initial t_BigID value the data layer expects. The price is that the two arrays must have the same length. I check this before the first insert, because finding the mismatch in the middle of the loop would leave a program with only some of its series.

Suppose the factory series IDs are 11, 12 and 13. With the present method the caller makes one program insert, receives an ID, say 500, and still has three series inserts to make. With the new method one call inserts the program, then links 500 to 11, 12 and 13 in that order and fills the three series ID slots. If the caller passes two slots for those three factory series, an ArgumentException is thrown and nothing is inserted. Two empty arrays create just the program, exactly as the plain insert does.

I do not open a transaction, which is in line with the other wrappers. If the second series insert throws, the program and the first series row have already been sent to the data layer, so undoing them is up to the caller. The args object probably carries the connection or transaction context, and it still has to be checked that one instance can serve several calls in a row. The class header describes the wrappers as pure forwarding, so it needs a sentence about the new method. A test should pin down the order of the calls, the program ID passed to every series insert, the returned series IDs, and that mismatched lengths reach no insert at all.

@@ -2,7 +2,10 @@
  * Wraps the data layer for vertical-view lock setting programs and for the series rows linked to
  * them. The constructor casts the factory result once to IDALWPVerticalViewLockSettingProgram and
  * keeps it in a public field. Seven wrappers forward their arguments unchanged and add no
- * validation or transaction of their own. OnGetSPTypeMethod maps seven SPType values to the
+ * validation or transaction of their own. WPVerticalViewLockSettingProgram_InsertWithSeries
+ * combines the two insert wrappers: it creates a program and then one series row per factory
+ * series. It checks that its two ID arrays have the same length, but opens no transaction either.
+ * OnGetSPTypeMethod maps seven SPType values to the
  * matching operation names: program insert, update, delete and name update, plus series insert,
  * update and delete. Any other value gives an empty string. Both insert wrappers take the new
  * row's ID by ref, so a value the data layer assigns to it reaches the caller.
@@ -103,6 +106,28 @@
 			    mWPVerticalViewLockSettingProgram.WPVerticalViewLockSettingProgram_Insert(args, ref VerticalViewLockSettingProgramID, DoorStructSeriesID, ProgramName,LockSettingInfo);
 			}
 			/// <summary>
+			/// 创建VerticalViewLockSettingProgram及其VerticalViewLockSettingSeries
+			/// </summary>
+			public void WPVerticalViewLockSettingProgram_InsertWithSeries(DALExecuteArgs args,ref t_BigID VerticalViewLockSettingProgramID,t_BigID DoorStructSeriesID,t_nDesc ProgramName,t_BigDesc LockSettingInfo,t_BigID[] VerticalViewLockSettingSeriesIDs,t_BigID[] FactorySeriesIDs)
+			{
+			    // Each factory series needs a slot for the ID of its new series row. A mismatch is
+			    // rejected before the first insert, so it cannot leave a half-linked program.
+			    if (VerticalViewLockSettingSeriesIDs.Length != FactorySeriesIDs.Length)
+			    {
+			        throw new System.ArgumentException("VerticalViewLockSettingSeriesIDs and FactorySeriesIDs must have the same length.", "VerticalViewLockSettingSeriesIDs");
+			    }
+
+			    // The program goes first, because every series row needs the ID it is given.
+			    WPVerticalViewLockSettingProgram_Insert(args, ref VerticalViewLockSettingProgramID, DoorStructSeriesID, ProgramName, LockSettingInfo);
+
+			    // No transaction is opened here. If a series insert throws, undoing the rows
+			    // inserted before it is up to the caller.
+			    for (int i = 0; i < FactorySeriesIDs.Length; i++)
+			    {
+			        WPVerticalViewLockSettingSeries_Insert(args, ref VerticalViewLockSettingSeriesIDs[i], VerticalViewLockSettingProgramID, FactorySeriesIDs[i]);
+			    }
+			}
+			/// <summary>
 			/// 更新VerticalViewLockSettingProgram
 			/// </summary>
 			public void WPVerticalViewLockSettingProgram_Update(DALExecuteArgs args,t_BigID VerticalViewLockSettingProgramID,t_BigDesc LockSettingInfo)
